SelectDateAll offers no way to restrict which days can be chosen. A form whose data covers only certain years still accepts any date the picker supports, whether the user picks it or code assigns it, and then runs with a meaningless range.

Let forms set an inclusive earliest and latest day through MinDate and MaxDate. A date outside them, including one already chosen when a limit changes, should move to the nearest allowed day. Crossed limits should be refused with an exception. All Dates mode and forms that set no limits must behave as they do now.

The Date setter is the only place where a date is judged against a range. It compares value.Date with the picker's MinValue and MaxValue, takes the value if it lies strictly between them, and otherwise substitutes DateTime.Today. Those bounds belong to the picker itself. Nothing in the properties around UseMaxDate lets a form say that its data starts or stops on a particular day.

The Leave handler is just as permissive. It treats DateTime.MinValue as a blank and puts m_LastValidDate back, but records anything else as the new last valid date. So an unsuitable date is not only accepted once, it also becomes the value restored the next time the picker is left blank.

Take a form that wants 1 January 2005 to 31 December 2007. Assigning 15 June 2010 to Date today passes both comparisons, so the picker holds 15 June 2010 and m_LastValidDate follows it. With MinDate and MaxDate set to those two days, the same assignment goes through ClampToLimits and the picker holds 31 December 2007. An assignment of 3 March 2006 at 14:30 comes through untouched, time of day included, because only the date part is compared.

The tempting shortcut is to expose the picker's MinValue and MaxValue directly as the limits. That breaks the setter's existing rule, because those same two values decide when today is substituted. I know that the range picker assigns new System.DateTime(0) to its from selector and the last day of 9999 to its to selector alongside AllDates, so such values are ordinary input. They mean no particular date, which is different from a date slightly outside a form's limits.

So I keep two ranges apart. m_firstPickableDate and m_lastPickableDate are read from the picker in the constructor, before any limit can exist, and the setter keeps its strict comparisons against them. m_minDate and m_maxDate start out equal to them and can only narrow the range. Reading the picker avoids repeating its bounds as constants that could drift away from its settings.

The result of the first test then passes through the limits. DateTime.MinValue still turns into today, and if today is later than 31 December 2007 in the example form, the picker ends on 31 December 2007. Without limits, clamping today or an accepted value changes nothing, so a form that never touches the new properties gets the same date as before. The option set is still left alone by the setter.

Moving to the nearest allowed day seems better to me than falling back to today or throwing. Today may itself lie outside the limits, and an exception from Date would punish callers that pass along a stored date. Crossed limits are different: a MinDate later than MaxDate leaves no valid day and is a programming mistake, so both setters throw ArgumentOutOfRangeException before storing anything. The consequence is that a form moving its whole window forward has to raise MaxDate first, which I note on the property.

The limits are days, so each setter drops the time of day. A MinDate earlier than the picker's first day is brought up to that day, and a MaxDate beyond its last day is brought down to it. That makes DateTime.MinValue and DateTime.MaxValue natural ways to say that there is no limit on that side, in keeping with how this control already uses extreme dates.

Checking only in the setter and on leave would let the calendar offer days that are later taken away. I therefore hand the limits to the picker as well, which probably greys those days out in the drop-down. I still check on leave, since I do not want the last valid date to depend on how strictly the picker treats typed text. When the value is already inside the limits, that check assigns nothing.

Order matters when limits change on a picker that already holds a value. A picker of this kind may reject or adjust a value outside its bounds, and a new window may not contain the old date. ApplyLimits first returns the picker to its full range, then moves the value, then narrows the bounds. The value is thus inside the picker's bounds at every step, whichever limit is set and in whichever direction.

MaxDate has one trap. The picker can hold a time of day, so giving it midnight of the last allowed day would exclude 31 December 2007 at 14:30, a moment that ClampToLimits accepts. I pass the last tick of that day instead. At the picker's own last day I leave its original MaxValue in place, because going past that could exceed what the picker supports.

A blank picker needs care as well. DateTime.MinValue is earlier than any MinDate, so clamping it would fill in a date while the user is still halfway through the field. ApplyLimits leaves it blank and moves only m_LastValidDate, so the existing restore on leave yields an allowed day. In the Leave handler the blank test already returns before the new check. Whether the picker keeps a blank while its bounds change still has to be checked against the real control.

Moving a value when a limit changes goes through the picker's Value, just as the Date setter does, so subscribers are probably told in the same way. The forms designer is also affected, since public properties are normally written into every form that hosts the control. The ShouldSerialize and Reset methods follow its naming convention and keep untouched limits out of those forms.

Tests should pin down that a control with no limits still turns DateTime.MinValue into today and keeps an ordinary date with its time. With limits set, they should cover a date before, after and on each limit day, the last one with an afternoon time. They should also narrow the limits around an already chosen date, reset them, and confirm that a crossed pair throws and leaves the earlier limits in force. A last case should clear the picker, change a limit, leave the picker, and expect the restored date to be allowed.

@@ -3,7 +3,8 @@
  * and "All Dates" (second), and the Date and AllDates properties read that choice. Picker changes
  * and option changes both reach subscribers through the one public ValueChanged event. Leaving the
  * picker either records its value as the last valid date or, if it holds DateTime.MinValue, puts
- * that last valid date back.
+ * that last valid date back. MinDate and MaxDate can narrow the days that may be chosen; a date
+ * outside them moves to the nearest allowed day. They have no effect on All Dates mode.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,21 @@
         private bool m_useMaxDate;
         /// <summary>
         /// Last accepted picker value, set on leave or through the Date setter, and restored when
-        /// the picker is left holding DateTime.MinValue.
+        /// the picker is left holding DateTime.MinValue. Changing a limit moves it inside the
+        /// limits.
         /// </summary>
         private DateTime m_LastValidDate;
+        /// <summary>
+        /// The picker's own range, read before any limit is applied. The limits can narrow this
+        /// range but never widen it.
+        /// </summary>
+        private DateTime m_firstPickableDate;
+        private DateTime m_lastPickableDate;
+        /// <summary>
+        /// First and last day that may be chosen, both inclusive and without a time of day.
+        /// </summary>
+        private DateTime m_minDate;
+        private DateTime m_maxDate;
         private Rallato.Controls.RallatoDateTimePicker rallatoDateTimePicker1;
 
 		/// <summary> 
@@ -41,6 +54,10 @@
 			ultraOptionSet1.CheckedIndex = 1;
             m_useMaxDate = false;
             this.m_LastValidDate = DateTime.Today;
+            m_firstPickableDate = rallatoDateTimePicker1.MinValue;
+            m_lastPickableDate = rallatoDateTimePicker1.MaxValue;
+            m_minDate = m_firstPickableDate;
+            m_maxDate = m_lastPickableDate;
             // Removing before adding keeps exactly one subscription, because removing a handler
             // that is not attached does nothing.
             rallatoDateTimePicker1.ValueChanged -= new EventHandler(rallatoDateTimePicker1_ValueChanged);
@@ -171,6 +188,48 @@
                 ValueChanged(sender, e);
 		}
 
+        /// <summary>
+        /// Returns the value itself if its day is allowed, otherwise the nearest allowed day.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime value)
+        {
+            if (value.Date < m_minDate)
+                return m_minDate;
+            if (value.Date > m_maxDate)
+                return m_maxDate;
+            return value;
+        }
+
+        private void MovePickerInsideLimits()
+        {
+            DateTime allowed = ClampToLimits(rallatoDateTimePicker1.Value);
+            if (allowed != rallatoDateTimePicker1.Value)
+                rallatoDateTimePicker1.Value = allowed;
+        }
+
+        /// <summary>
+        /// Brings the last valid date, the picker's value and the picker's own bounds in line with
+        /// m_minDate and m_maxDate.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            m_LastValidDate = ClampToLimits(m_LastValidDate);
+
+            // The picker gets its full range back first, so the value can move to a day that the
+            // previous limits excluded.
+            rallatoDateTimePicker1.MinValue = m_firstPickableDate;
+            rallatoDateTimePicker1.MaxValue = m_lastPickableDate;
+
+            // A blank picker stays blank; leaving it restores the last valid date.
+            if (rallatoDateTimePicker1.Value != DateTime.MinValue)
+                MovePickerInsideLimits();
+
+            rallatoDateTimePicker1.MinValue = m_minDate;
+            // The value can carry a time of day, so the bound is the end of the last allowed day.
+            if (m_maxDate < m_lastPickableDate)
+                rallatoDateTimePicker1.MaxValue = m_maxDate.AddDays(1).AddTicks(-1);
+        }
+
 		public void SetFocusToPicker()
 		{
 			rallatoDateTimePicker1.Focus();
@@ -187,6 +246,7 @@
                 return;
             }
 
+            MovePickerInsideLimits();
             m_LastValidDate = rallatoDateTimePicker1.Value;
         }
         public string ToFromLabel
@@ -200,6 +260,62 @@
 				Label.Text = value;
 			}
 		}
+        /// <summary>
+        /// First day that may be chosen. A day before the picker's own range, such as
+        /// DateTime.MinValue, means no lower limit. To move both limits forward, set MaxDate first.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return m_minDate; }
+            set
+            {
+                DateTime limit = value.Date;
+                if (limit < m_firstPickableDate)
+                    limit = m_firstPickableDate;
+                if (limit > m_maxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+
+                m_minDate = limit;
+                ApplyLimits();
+            }
+        }
+        /// <summary>
+        /// Last day that may be chosen. A day after the picker's own range, such as
+        /// DateTime.MaxValue, means no upper limit. To move both limits back, set MinDate first.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return m_maxDate; }
+            set
+            {
+                DateTime limit = value.Date;
+                if (limit > m_lastPickableDate)
+                    limit = m_lastPickableDate;
+                if (limit < m_minDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+
+                m_maxDate = limit;
+                ApplyLimits();
+            }
+        }
+        // The forms designer finds these four by name. They keep limits that were never set out
+        // of the code it writes.
+        private bool ShouldSerializeMinDate()
+        {
+            return m_minDate != m_firstPickableDate;
+        }
+        private void ResetMinDate()
+        {
+            MinDate = m_firstPickableDate;
+        }
+        private bool ShouldSerializeMaxDate()
+        {
+            return m_maxDate != m_lastPickableDate;
+        }
+        private void ResetMaxDate()
+        {
+            MaxDate = m_lastPickableDate;
+        }
         public bool UseMaxDate
         {
             get { return m_useMaxDate; }
@@ -225,13 +341,15 @@
 			}
 			set
 			{
-                // Both bounds are strict and compare only the date part, so a value on the
-                // picker's MinValue day, or DateTime.MinValue, becomes today. The option set is
-                // left alone, so in All Dates mode the getter still ignores this value.
-                if (value.Date > rallatoDateTimePicker1.MinValue && value.Date < rallatoDateTimePicker1.MaxValue)
-                    rallatoDateTimePicker1.Value = value;
-                else
-                    rallatoDateTimePicker1.Value = DateTime.Today;
+                // Both bounds are strict and compare only the date part, so a value on the first
+                // pickable day, or DateTime.MinValue, becomes today. The option set is left
+                // alone, so in All Dates mode the getter still ignores this value.
+                DateTime accepted = DateTime.Today;
+                if (value.Date > m_firstPickableDate && value.Date < m_lastPickableDate)
+                    accepted = value;
+
+                // Today can lie outside the limits too, so either result is clamped.
+                rallatoDateTimePicker1.Value = ClampToLimits(accepted);
                 
                 this.m_LastValidDate = rallatoDateTimePicker1.Value;
 			}
